Anyone reading a scan element cannot tell whether its fragmentor voltage or collision energy really is zero or whether the acquisition method leaves it out, because both cases read as 0.0. Ion polarity has the same gap: once a default is filled in, it looks just like a polarity the method states. Reports and method comparisons need that difference. Let callers ask, for each of these three parameters, whether the value comes from the method itself. The values returned today, the fallbacks and the handling of malformed text must all stay as they are.

The constructor reads fragmentor voltage and collision energy into plain double fields and uses 0.0 when the element is missing. The fact that nothing was there is known for one line, while fragmentorStr or ceStr is null, and is then lost. The comment right after those lines explains that the nullable parameters stay null so that callers can tell an unset value from zero. These two parameters do not have that benefit, and zero is a perfectly plausible setting for collision energy, so the ambiguity is real.

Polarity loses the same information a little later. A missing ionPolarity element gives IonPolarity.Unassigned, which is distinguishable at first. SetDefaultIonPolarity then overwrites Unassigned with the default it is given, and from that moment the property returns an ordinary polarity with no sign of where it came from. I know that AcquisitionMethod casts its elements to ScanElement and calls this method, so defaulted elements are probably a normal case and not a rarity.

The most direct idea is to make FragmentorVoltage and CollisionEnergy return double?, as CellAcceleratorVoltage does. I reject it because it changes the type of public properties that callers use as plain numbers, and the interface this class implements probably declares them as double as well. Every piece of arithmetic on them would need attention. Three additional read-only properties answer the question without disturbing anyone: IsIonPolarityFromMethod, IsFragmentorVoltageFromMethod and IsCollisionEnergyFromMethod.

Inside the class, though, nullable is the right storage for the two voltages. With a double? field, null records that the element is missing, the existing property returns the field or 0.0, and the new property is simply HasValue. One field carries both facts, so the value and the flag cannot drift apart. A separate bool beside each double would work too, but it would be a second thing to keep in step for no gain.

Polarity does need its own bool, because its field is meant to be overwritten. I set it in the constructor, straight after the parse and before any default can arrive. I base it on the parsed value being different from Unassigned and not on polarityStr being non-null. If the segment literally contains the text Unassigned, the parse succeeds, yet SetDefaultIonPolarity still replaces the value because it only looks at the enum. A flag based on the presence of the element would then claim that a defaulted polarity came from the method. Any other parsed member counts as coming from the method, including Unspecified, since that method leaves it in place.

Take a scan element with no collisionEnergy child. Under the present lines ceStr is null and CollisionEnergy returns 0.0. With the change it still returns 0.0, and IsCollisionEnergyFromMethod returns false. For an element whose text is 0, the present lines again return 0.0, identical to the first case. With the change the value is the same 0.0, but the new property returns true. For polarity, a segment without ionPolarity that is later given Positive as its default, assuming the enum has such a member, reads as Positive both before and after, and IsIonPolarityFromMethod stays false.

Malformed and empty text needs care. At present only null falls back to 0.0, so an empty fragmentor or collisionEnergy element reaches double.Parse and throws. The neighbouring nullable parameters use string.IsNullOrEmpty and quietly accept an empty element. Copying that test would be tempting for consistency, but it would turn an exception into a silent zero, so I keep the comparison with null. The order of the parses stays as well, so an element with two bad values still fails on the same one.

Some comments have to follow. The one saying that for each nullable parameter a missing and an empty element both leave null would become misleading, since two more fields are now nullable and treat empty text differently. It should speak of the parameters below it. The summary at the top says optional values become null, which already glosses over the two 0.0 fallbacks, so I state them there and mention the new properties.

The new members live on ScanElement and not on IScanElement. Code that holds only the interface has to cast, as AcquisitionMethod already does. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should build a small segment with an element two levels below it, through a trivial subclass. They should pin a missing, a zero and a non-zero value for both voltages, checking the number and the flag together, and confirm that an empty element still throws. For polarity they should cover a stated value, a missing one before and after SetDefaultIonPolarity, and the literal text Unassigned, where the flag must be false throughout. A stated polarity should keep both its value and its true flag after a default is offered.

@@ -3,8 +3,9 @@
  * node and from the scan segment node two levels above it, and exposes them read-only through
  * IScanElement. Subclasses pass in their scan type and the node, then read their own fields with
  * ParseElementAsDouble or GetElementText. Required values throw when they are absent or do not
- * parse; optional ones become null. A missing polarity stays Unassigned until
- * SetDefaultIonPolarity supplies one.
+ * parse; optional ones become null, except that a missing fragmentor voltage or collision energy
+ * reads as 0.0. A missing polarity stays Unassigned until SetDefaultIonPolarity supplies one. The
+ * Is...FromMethod properties tell these fallbacks from values that the method itself carries.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,10 @@
         private short timeSegmentIndex;
         private short scanSegmentIndex;
         private IonPolarity ionPolarity;
+        private bool isIonPolarityFromMethod;
         private string ionSource;
-        private double fragmentorVoltage;
-        private double collisionEnergy;
+        private double? fragmentorVoltage;
+        private double? collisionEnergy;
         private double? cellAcceleratorVoltage;
         private double? dwellTime;
         private double? gain;
@@ -45,17 +47,27 @@
             // matches; a missing element yields Unassigned, which SetDefaultIonPolarity may
             // replace later.
             this.ionPolarity = polarityStr != null ? (IonPolarity)Enum.Parse(typeof(IonPolarity), polarityStr) : IonPolarity.Unassigned;
+            // Recorded before any default is applied. Text that names Unassigned counts as no
+            // polarity, because SetDefaultIonPolarity replaces that value too.
+            this.isIonPolarityFromMethod = this.ionPolarity != IonPolarity.Unassigned;
             this.ionSource = GetElementText(scanSegmentNode, "ionMode");
             // Gather scan element parameters.
             string fragmentorStr = GetElementText(scanElementNode, "fragmentor");
-            // Here and for collision energy, only a missing element falls back to 0.0; text that
-            // is present must parse as an invariant-culture number.
-            this.fragmentorVoltage = (fragmentorStr != null) ? double.Parse(fragmentorStr, CultureInfo.InvariantCulture) : 0.0;
+            // Here and for collision energy, only a missing element leaves the field null, which
+            // the property reports as 0.0; text that is present, even when empty, must parse as
+            // an invariant-culture number.
+            if (fragmentorStr != null)
+            {
+                this.fragmentorVoltage = double.Parse(fragmentorStr, CultureInfo.InvariantCulture);
+            }
             string ceStr = GetElementText(scanElementNode, "collisionEnergy");
-            this.collisionEnergy = (ceStr != null) ? double.Parse(ceStr, CultureInfo.InvariantCulture) : 0.0;
+            if (ceStr != null)
+            {
+                this.collisionEnergy = double.Parse(ceStr, CultureInfo.InvariantCulture);
+            }
             string caStr = GetElementText(scanElementNode, "cellAccVoltage");
-            // For each nullable parameter, a missing element and an empty one both leave the field
-            // null, so callers can tell an unset value from zero.
+            // For the nullable parameters from here on, a missing element and an empty one both
+            // leave the field null, so callers can tell an unset value from zero.
             if (!string.IsNullOrEmpty(caStr))
             {
                 this.cellAcceleratorVoltage = double.Parse(caStr, CultureInfo.InvariantCulture);
@@ -100,6 +112,15 @@
             get { return ionPolarity; }
         }
 
+        /// <summary>
+        /// True when the scan segment states a polarity; false when it is unassigned or was
+        /// filled in by SetDefaultIonPolarity.
+        /// </summary>
+        public bool IsIonPolarityFromMethod
+        {
+            get { return isIonPolarityFromMethod; }
+        }
+
         public string IonSource
         {
             get { return ionSource; }
@@ -107,12 +128,28 @@
 
         public double FragmentorVoltage
         {
-            get { return fragmentorVoltage; }
+            get { return fragmentorVoltage ?? 0.0; }
+        }
+
+        /// <summary>
+        /// False when the element is missing and FragmentorVoltage is only the 0.0 fallback.
+        /// </summary>
+        public bool IsFragmentorVoltageFromMethod
+        {
+            get { return fragmentorVoltage.HasValue; }
         }
 
         public double CollisionEnergy
         {
-            get { return collisionEnergy; }
+            get { return collisionEnergy ?? 0.0; }
+        }
+
+        /// <summary>
+        /// False when the element is missing and CollisionEnergy is only the 0.0 fallback.
+        /// </summary>
+        public bool IsCollisionEnergyFromMethod
+        {
+            get { return collisionEnergy.HasValue; }
         }
 
         public double? CellAcceleratorVoltage
@@ -153,6 +190,7 @@
         {
             if (ionPolarity == IonPolarity.Unassigned)
             {
+                // isIonPolarityFromMethod stays false, since this value is not the method's own.
                 ionPolarity = defaultPolarity;
             }
         }
